When the database rejects a save or a delete of a sanction, the code meant to undo the work does not react. It only handles one family of errors, and the ones the MySQL driver raises are outside it, so nothing is explicitly rolled back and the console stays silent. Any failure while saving or deleting should roll the transaction back, write the existing console message, and reach the caller as the same exception with its original stack trace. If the rollback fails as well, report that on the console, but never let it replace the first error.

Guardar and Borrar both have an inner handler that is supposed to write a console line, roll the transaction back and pass the error on. The trouble is the type it names. Both catch DataException, which is the base for errors of the ADO.NET in-memory objects such as tables and constraints. What the MySQL driver throws when a statement fails is MySqlException, and that descends from DbException, not from DataException. The two share only SystemException and what lies above it. So the handler is skipped for the very errors that ExecuteNonQuery and Commit are most likely to raise.

What saves the data today is the inner finally, which calls trn.Dispose(). The driver probably rolls back a transaction that is still pending when it is disposed, so I do not expect half-written sanctions. But that is a side effect of cleaning up, while the code plainly intends an explicit Rollback and a diagnostic line. The header comment is also misleading: it is literally true about a caught DataException, yet it reads as though that were the normal failure path.

Take a delete that the server refuses, say because another row refers to the key, which gives a MySqlException. Under the present lines Commit is skipped, catch (DataException ex) does not match, the transaction is disposed, and the exception leaves Borrar with nothing on the console. Under the new lines the same exception enters the handler, "BorrarSancion => DatabaseBinaryWriter err:" is printed with its text, the rollback runs, and the same MySqlException object goes on to the caller.

The narrowest repair would be to swap DataException for MySqlException. I prefer to catch Exception. An open transaction has to be undone whatever stopped the work, and an InvalidOperationException from the driver or a failure while filling the parameters leaves it just as pending as a server error does. Swapping the type would also drop the DataException case that is handled now. Catching broadly is harmless here because the handler always rethrows, so no error is swallowed and the caller sees no new type.

Widening the catch makes a second weakness matter. Suppose the connection drops during a save. ExecuteNonQuery throws a MySqlException describing the loss, the handler now runs, and a bare trn.Rollback() on the dead connection would very likely throw in its turn. That second exception would leave the handler in place of the first, and the caller would read a complaint about the transaction instead of the lost connection. Today this masking is possible only for a DataException; with the wider catch alone it would become common.

So the rollback goes into a small private method, Deshacer, which tries it and writes a console line if it fails. With the dropped connection the console then shows the GuardarSancion message first, then "GuardarSancion => Rollback err:", and the caller still receives the original MySqlException. Both methods need exactly this, so one shared helper is better than two nested try blocks. It takes the operation label so the second line can be matched to the first.

I also replace throw ex with a plain throw. The former restarts the stack trace at the handler, which hides where the failure began, and that would now affect every error passing through. The outer catch in each method does nothing except throw ex, so it contributes only the same loss of trace for a DataException. I remove it and let the outer try keep just its finally, where the connection is closed as before. An error raised outside the inner block still propagates by itself.

For callers the contract stays compatible. SancionControl calls Datos.Guardar(valor) and Datos.Borrar(valor), and both keep their signatures and return nothing. The successful path through Commit is untouched. What changes on failure is the console output, a fuller stack trace, and, where a rollback also fails, the first exception instead of the second. If Commit itself fails, the rollback is attempted too; should the driver refuse it, that refusal is only printed.

One point still has to be checked against the driver version in use: after a failed rollback, the finally still calls trn.Dispose(), which might try again. When the connection is gone the driver probably has nothing left to do there, so the first error should survive, but a trial with a connection killed halfway would confirm it.

A test should pin down three things against a scratch database. A save that the procedure rejects must leave the rows unchanged, print the GuardarSancion line, and surface a MySqlException whose trace still points into the driver call. A refused delete must do the same with the BorrarSancion line. And killing the session before the command finishes must yield the original exception, with the rollback failure appearing only on the console.

@@ -1,10 +1,10 @@
 /*
  * Saves, loads, deletes and compares sanction records through four stored procedures. Each call
  * opens its own connection from Settings.Default.CadenaConexion and closes it in finally. Guardar
- * and Borrar run their procedure inside a transaction that commits after the command. On a caught
- * DataException it is rolled back, and it is disposed either way. Cargar maps the full row set
- * into SancionInfo objects, while Comparar returns objects carrying only TipoSancion. The class
- * keeps no state between calls.
+ * and Borrar run their procedure inside a transaction that commits after the command. On any
+ * exception it is rolled back and the same exception is rethrown, and it is disposed either way.
+ * Cargar maps the full row set into SancionInfo objects, while Comparar returns objects carrying
+ * only TipoSancion. The class keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
         #region Metodos
 
         /// <summary>
-        /// Nothing is returned, so the only sign of success is that no exception is thrown.
+        /// Nothing is returned, so the only sign of success is that no exception is thrown. On
+        /// failure the write is rolled back and the exception that stopped it reaches the caller.
         /// </summary>
         public void Guardar(SancionInfo valor)
         {
@@ -91,23 +92,21 @@
                     // it.
                     trn.Commit();
                 }
-                catch (DataException ex)
-                {
+                catch (Exception ex)
+                {
+                    // Server errors arrive as MySqlException, which is not a DataException, so
+                    // every type is caught here and rethrown unchanged.
                     Console.WriteLine("GuardarSancion => DatabaseBinaryWriter err: {0}", ex.ToString());
-                    // Rollback runs before the rethrow, while the connection is still open; the
-                    // outer finally closes the connection afterwards.
-                    trn.Rollback();
-                    throw ex;
+                    // Rollback is tried before the rethrow; the outer finally closes the
+                    // connection afterwards.
+                    Deshacer(trn, "GuardarSancion");
+                    throw;
                 }
                 finally
                 {
                     // The transaction is disposed on every path, after either Commit or Rollback.
                     trn.Dispose();
                 }
-            }
-            catch (DataException ex)
-            {
-                throw ex;
             }
             finally
             {
@@ -211,7 +210,8 @@
 
         /// <summary>
         /// Deletes by ClaveSancion alone and ignores the other fields of valor. The affected row
-        /// count is not checked, so a key that matches nothing still returns normally.
+        /// count is not checked, so a key that matches nothing still returns normally. On failure
+        /// the delete is rolled back and the exception that stopped it reaches the caller.
         /// </summary>
         public void Borrar(SancionInfo valor)
         {
@@ -239,20 +239,17 @@
                     cmd.ExecuteNonQuery();
                     trn.Commit();
                 }
-                catch (DataException ex)
-                {
+                catch (Exception ex)
+                {
+                    // As in Guardar, every type is caught so that server errors are included.
                     Console.WriteLine("BorrarSancion => DatabaseBinaryWriter err: {0}", ex.ToString());
-                    trn.Rollback();
-                    throw ex;
+                    Deshacer(trn, "BorrarSancion");
+                    throw;
                 }
                 finally
                 {
                     trn.Dispose();
                 }
-            }
-            catch (DataException ex)
-            {
-                throw ex;
             }
             finally
             {
@@ -317,6 +314,23 @@
 
         }
 
+        /// <summary>
+        /// Rolls trn back after a failed operation. An error in the rollback itself, for example on
+        /// a lost connection, is only written to the console, so that it does not replace the
+        /// error that the caller is about to receive.
+        /// </summary>
+        private static void Deshacer(MySqlTransaction trn, string operacion)
+        {
+            try
+            {
+                trn.Rollback();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("{0} => Rollback err: {1}", operacion, ex.ToString());
+            }
+        }
+
         #endregion
 
         /// <summary>
